The dp, sp and pixel conversions always go to the nearest integer, and callers have no say in it. A screen of 1080 px at density 2.75 is reported as 393 dp, which scales back to 1081 px, so a layout sized from it overflows by a pixel. A 0.5 dp divider at density 1.0 comes out as 0 px and disappears. Let callers choose, for each conversion and for the screen width and height, whether a fraction goes to the nearest integer, down or up. Whole results must stay whole in every direction, and existing calls must return what they return now.

All three conversions end the same way: they multiply or divide by a density and pass the result through Math.Round before casting to int. WidthDP and HeightDP go through UnscaleDP, so they inherit that choice. For most sizes nearest is right, but a caller that needs a guarantee in one direction cannot get one.

The first case is fitting something inside the screen. With WidthPixels at 1080 and a density of 2.75, the quotient is about 392.73, and WidthDP returns 393. If the caller lays out something 393 dp wide, ScaleDP computes 1080.75 and returns 1081, one pixel more than the display has. The caller did nothing wrong; the reported width was simply larger than the real one.

The second case is thin lines. ScaleDP with 0.5 at density 1.0 computes exactly 0.5, and since Math.Round sends halves to even, the result is 0. A divider of that height is not drawn at all. The same call at density 2.0 gives 1, so the fault only shows on some devices, which makes it easy to miss.

A caller cannot repair either result afterwards, because the fraction is already gone when the int comes back. It can subtract one from a width or force a minimum of one pixel, but the first is wrong when the value was already exact and the second repeats the same guard wherever a thin line is measured. The decision belongs where the unrounded value still exists.

I therefore want a Rounding choice with Nearest, Down and Up, taken as a last optional parameter by ScaleDP, UnscaleDP, ScaleSP, WidthDP and HeightDP. Nearest is the default, so a call written today keeps its meaning. Separate methods for each direction would mean ten more names for five existing ones, and a boolean could not express three outcomes or read clearly at the call site.

An optional parameter is compatible for ordinary calls, though not for code that converts one of these methods to a delegate with the old parameter list. The class is internal, so any such use would be inside the same assembly and would fail at compile time rather than quietly misbehave. It is probably not done anywhere, but building the whole project will settle it.

Plain Math.Floor and Math.Ceiling are not quite enough. Density is a float and is widened to double before the arithmetic, so a density such as 1.33125 arrives slightly below its nominal value. Scaling 160 dp should give exactly 213 px, but the product is about 212.99999, and a bare floor would return 212. In the other direction, 213 px divides to just over 160 and a bare ceiling would return 161. A caller asking for a direction would then lose or gain a whole unit to representation error.

So the shared helper, RoundUnits, first takes the nearest integer and returns it whenever the value lies within 0.001 of it. Only a real fraction goes on to floor or ceiling. The relative error of a float is around 6e-8, so even for lengths of ten thousand units the drift stays below that tolerance. The price is that a true fraction smaller than 0.001 counts as whole, so Up turns 0.0005 px into 0. No sensible screen measure depends on that.

For Nearest the tolerance changes nothing, because both routes through the helper return the same Math.Round result cast to int. That includes the halves to even behaviour which the comment on ScaleDP describes. I keep it deliberately: altering it would shift existing layouts by a pixel, and a caller who cares about the half can now ask for Up.

With the new choice, WidthDP with Down returns 392 for the 1080 px screen at density 2.75, and ScaleDP turns 392 into 1078, which fits. ScaleDP with 0.5 and Up at density 1.0 returns 1 instead of 0. The calls without a choice still give 393 and 0. At density 2.625 the 1080 px width gives 411 for both Nearest and Down, and 412 for Up.

Negative lengths can occur as margins, so the meaning of Down has to be stated. I follow Math.Floor and Math.Ceiling: Down goes to the smaller number, so -0.5 becomes -1, and Up gives 0. Rounding by magnitude would be defensible too, but it would surprise anyone who knows the standard methods, so the comment on the enum says which one applies.

ScaleSP takes the same option even though the two examples concern dp. Text that must fit a box of fixed height has the same need for a result that never exceeds the exact size, and ScaledDensity is often a less tidy number because the font setting is part of it. Leaving it out would make the three conversions differ for no reason. The comments that promise nearest rounding also have to say that it is now only the default.

A test should pin the default results first: 96 for 48 dp at density 2.0, and 393 for the width above. Then it should cover Down and Up on a real fraction, on an exact value at density 1.33125 in both conversions, and on a negative length. One property is worth checking over a range of widths and densities: a width read with Down and scaled back with the default never exceeds the original pixels. The display metrics have to be set on a context's resources for this, so these are probably device or emulator tests.

@@ -1,7 +1,8 @@
 /*
  * Converts between density-independent units and pixels for the current display and names the
  * screen's density and size buckets. It also shows or hides the soft keyboard for an activity.
- * Every value is read from the context's current DisplayMetrics or Configuration.
+ * Every value is read from the context's current DisplayMetrics or Configuration. Conversions round
+ * to the nearest integer unless the caller asks for another direction.
  */
 using System;
 using Android.App;
@@ -17,40 +18,88 @@
 
 internal static class Bot {
   /// <summary>
-  /// Multiplies by the density and rounds to the nearest integer, e.g. 48 dp at density 2.0 gives
-  /// 96 px. Math.Round rounds halves to even, so 2.5 becomes 2.
+  /// Says where a conversion puts a fraction. Results that are already whole stay as they are in
+  /// every direction.
   /// </summary>
-  public static int ScaleDP(Context aContext, double nDP) {
+  public enum Rounding {
+    /// <summary>
+    /// The closest integer, with halves going to even.
+    /// </summary>
+    Nearest,
+
+    /// <summary>
+    /// The next smaller integer, so the result never exceeds the exact size. -0.5 becomes -1.
+    /// </summary>
+    Down,
+
+    /// <summary>
+    /// The next larger integer, so a thin line keeps at least one pixel. -0.5 becomes 0.
+    /// </summary>
+    Up
+  }
+
+  /// <summary>
+  /// Multiplies by the density and rounds, by default to the nearest integer, e.g. 48 dp at density
+  /// 2.0 gives 96 px. Nearest rounds halves to even, so 2.5 becomes 2 and 0.5 becomes 0. Use Up for
+  /// lines that must not vanish.
+  /// </summary>
+  public static int ScaleDP(Context aContext, double nDP, Rounding eRounding = Rounding.Nearest) {
     double nDensity = aContext.Resources.DisplayMetrics.Density;
-    return (int)Math.Round(nDensity * nDP);
+    return RoundUnits(nDensity * nDP, eRounding);
   }
 
   /// <summary>
   /// Divides instead of multiplying, e.g. 1080 px at density 2.625 gives 411.43, which rounds to
-  /// 411 dp.
+  /// 411 dp by default and to 412 dp with Up.
   /// </summary>
-  public static int UnscaleDP(Context aContext, double nPixels) {
+  public static int UnscaleDP(Context aContext, double nPixels, Rounding eRounding = Rounding.Nearest) {
     double nDensity = aContext.Resources.DisplayMetrics.Density;
-    return (int)Math.Round(nPixels / nDensity);
+    return RoundUnits(nPixels / nDensity, eRounding);
   }
 
   /// <summary>
   /// Uses ScaledDensity, which also includes the user's font size setting, so text sizes follow
-  /// that setting.
+  /// that setting. Use Down for text that must not exceed its exact size.
   /// </summary>
-  public static int ScaleSP(Context aContext, double nSP) {
+  public static int ScaleSP(Context aContext, double nSP, Rounding eRounding = Rounding.Nearest) {
     double nDensity = aContext.Resources.DisplayMetrics.ScaledDensity;
-    return (int)Math.Round(nDensity * nSP);
+    return RoundUnits(nDensity * nSP, eRounding);
   }
 
-  public static int WidthDP(Context aContext) {
+  /// <summary>
+  /// At 1080 px and density 2.75 the exact width is 392.73 dp. Nearest gives 393, which scales back
+  /// to 1081 px. Down gives 392, which still fits the screen.
+  /// </summary>
+  public static int WidthDP(Context aContext, Rounding eRounding = Rounding.Nearest) {
     int nWidth = aContext.Resources.DisplayMetrics.WidthPixels;
-    return Bot.UnscaleDP(aContext, nWidth);
+    return Bot.UnscaleDP(aContext, nWidth, eRounding);
   }
 
-  public static int HeightDP(Context aContext) {
+  /// <summary>
+  /// Rounds like WidthDP, so Down gives a height that still fits the screen when scaled back.
+  /// </summary>
+  public static int HeightDP(Context aContext, Rounding eRounding = Rounding.Nearest) {
     int nHeight = aContext.Resources.DisplayMetrics.HeightPixels;
-    return Bot.UnscaleDP(aContext, nHeight);
+    return Bot.UnscaleDP(aContext, nHeight, eRounding);
+  }
+
+  private const double WholeTolerance = 0.001;
+
+  /// <summary>
+  /// Densities are floats, so 160 dp at density 1.33125 gives 212.99999 instead of 213. A value
+  /// this close to an integer counts as whole, otherwise Down and Up would be off by one.
+  /// </summary>
+  private static int RoundUnits(double nUnits, Rounding eRounding) {
+    double nNearest = Math.Round(nUnits);
+    if (Math.Abs(nUnits - nNearest) < WholeTolerance) {
+      return (int)nNearest;
+    }
+
+    switch (eRounding) {
+    case Rounding.Down: return (int)Math.Floor(nUnits);
+    case Rounding.Up  : return (int)Math.Ceiling(nUnits);
+    default           : return (int)nNearest;
+    }
   }
 
   /// <summary>
